HwLayerJobList owns the hardware print jobs it creates, but loses hold of them when something fails. If creating a job or binding it to its layer throws during construction, the jobs made so far are never disposed, and the caller has no list to dispose. If one job throws while the list is being disposed, the jobs after it are skipped and a second Dispose starts over with jobs already disposed. Every created job should be disposed exactly once in these cases. The caller should still get the first exception, and a repeated Dispose should do nothing even after a failure.

The class promises ownership: it asks the connected device for one hardware job per layer, keeps the jobs in `_hwJobList`, and disposes them in `Dispose`. That holds as long as nothing throws. There are two moments where a throw breaks it, one while the list is being filled and one while it is being emptied, and both come down to a job that exists with nobody left to release it.

The first is in the constructor. The loop runs directly in the constructor body with no handling around it, so an exception from `CreateHwPrintJob` or `InitLayer` leaves the constructor and the half-built object is unreachable. Two of the callers create the list in a `using` statement, which does not help, because the variable is never assigned when the constructor throws. There is also a smaller gap inside the loop: the job goes into the list only after `InitLayer` returns, so the very job whose binding fails is not even in the list. Cleaning up the list alone would still miss it.

Take a print job with three layers where `InitLayer` throws on the second. Today the list holds one job at that point, the second job is held only by a local variable, and neither is disposed. With the new order the second job enters the list before it is bound, so the list holds two when the exception arrives. Both are disposed, and the same exception goes on to the caller. The third job is never created in either case.

The second moment is `Dispose`. It walks the list with a plain `foreach`, then clears it, then sets `_disposed`. With three jobs where the second throws from its own `Dispose`, the first is released, the third is never touched, the list still holds three entries and `_disposed` is still false. A second call therefore disposes the first job again and runs into the second once more. With the new lines the third job is released too, the list is empty, the flag is set, and the caller gets the second job's exception.

I want one routine for both moments, since the need is the same: take each job off the list, dispose it, and keep going when one fails. The only difference is whether a failure is reported. From `Dispose` the first failure has to reach the caller, as it does today. From the constructor it must not, because the creation failure is the real cause and a cleanup error would hide it. So the routine takes a flag for that. On a failure it first releases the rest quietly and then rethrows with a bare `throw`, which keeps the stack trace of the failing job. Collecting the exception in a variable and throwing it after the loop would be a little flatter, but it would reset that trace. A `finally` around each step would let a later failure replace the first.

Removing a job before disposing it is what makes the exactly-once promise simple: whatever happens next, that job cannot be reached again through the list. For the same reason `_disposed` is set before the work starts instead of after it. The one difference a caller may notice is that calling `Dispose` again after a failed one no longer retries. I think that is right, because a retry would hit jobs that have already been disposed.

For the constructor I move the filling into a private method and wrap only the call, so the layer logic stays readable. On the normal path the jobs are still created and added in layer order, and a job without layer support is still added unbound. The one caller that keeps the list in a field and reads `Count` after construction should get the same number as before. The opening comment should mention what happens on failure, since that is now part of what the class guarantees.

Tests should use a fake device that hands out jobs counting their `Dispose` calls. One case makes the second binding throw and expects one dispose on each of the two jobs and the original exception, also when a cleanup dispose throws as well. Another makes `CreateHwPrintJob` itself throw on the second layer and expects the first job released. For disposal, the second and third of three jobs both throw; the second's exception should surface, each job should be disposed once, `Count` should be 0, and another `Dispose` should change nothing.

@@ -3,7 +3,8 @@
  * owns them for enumeration and disposal. Each job comes from the device the printer is connected
  * to, and jobs that implement the layer interface are bound to their layer. When there is no
  * multilayer element or it has no layers, one job is created for the whole print job, so the list
- * is never empty after construction.
+ * is never empty after construction. If creating or binding a job fails, the jobs made so far are
+ * disposed before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,34 @@
         {
             _hwJobList = new List<IHwPrintJob>();
 
+            try
+            {
+                CreateJobs(printJob, context);
+            }
+            catch
+            {
+                // The caller never gets a reference to this list, so the jobs made so far have to
+                // be released here. The creation failure is the one to report.
+                DisposeJobs(false);
+                throw;
+            }
+        }
+
+        private void CreateJobs(IcpPrintJob printJob, ExecutionContextDual context)
+        {
             if(printJob.MultiLayer != null)
             {
                 foreach (IcpLayerJob currentLayer in printJob.MultiLayer.Layers)
                 {
                     IHwPrintJob currentJob = printJob.Printer.ConnectedTo.CreateHwPrintJob(context, printJob);
 
+                    // Added before it is bound, so the job is still released if InitLayer fails.
+                    _hwJobList.Add(currentJob);
+
                     // Jobs that are not layer jobs are still added without a layer binding, so a
                     // device without layer support yields one plain job per layer.
                     if (currentJob is IHwLayerJob)
                         ((IHwLayerJob)currentJob).InitLayer(currentLayer);
-
-                    _hwJobList.Add(currentJob);
                 }
             }
 
@@ -52,19 +69,38 @@
 
         public void Dispose()
         {
-            // The flag makes a second Dispose do nothing; each owned job is disposed and the list
-            // cleared, so Count is 0 afterwards.
+            // The flag is set first, so a second Dispose does nothing even if a job fails here;
+            // every owned job leaves the list, so Count is 0 afterwards.
             if (!this._disposed)
             {
-                foreach (IHwPrintJob currentJob in _hwJobList)
+                _disposed = true;
+
+                GC.SuppressFinalize(this);
+
+                DisposeJobs(true);
+            }
+        }
+
+        // Takes each job off the list before disposing it, so no job is disposed twice. A failing
+        // job does not keep the others from being released.
+        private void DisposeJobs(bool reportFailure)
+        {
+            while (_hwJobList.Count > 0)
+            {
+                IHwPrintJob currentJob = _hwJobList[0];
+                _hwJobList.RemoveAt(0);
+
+                try
                 {
                     currentJob.Dispose();
                 }
-                _hwJobList.Clear();
-
-                _disposed = true;
-
-                GC.SuppressFinalize(this);
+                catch
+                {
+                    // Release the rest first; only the first failure is reported.
+                    DisposeJobs(false);
+                    if (reportFailure)
+                        throw;
+                }
             }
         }
         #endregion
